When a notification config refresh stores new values from the panel, nothing in the program learns that they differ from the previous ones. The bot can be switched off, renamed or moved to another center, and both the log and the caller see the same plain success as on a refresh that brought nothing new.

Code holding the service should be told when stored settings really change, with the old and new config and which settings differ, and the log should name those settings. A first config counts as a change. Refresh results, the existing log line and the stored data must stay as they are.

A successful refresh today ends in three steps: `Save(result)`, an info line saying "Notification config refreshed from server", and `return true`. `Save` returns nothing and upserts the single row, so whatever was there before is gone once the command runs. The knowledge that something changed exists for a moment inside this class, and nobody picks it up.

That matters because these values steer behaviour. `IsUsable` is simply `Enabled`, so a panel answer with `Enabled` set to false turns bot notifications off. The scheduler awaits `RefreshAsync` and keeps only the boolean, which says that the refresh worked and nothing about its content. Anything that displays the bot name or the center would have to reload the row after every refresh and compare it by hand.

The comparison belongs here, because this class is the one place that sees both the old row and the new answer. I want an event on the service, `ConfigChanged`, carrying the previous config, the current one and the names of the settings that differ. Turning the return value of `RefreshAsync` into something richer would also carry the information, but only to whoever started the refresh. The code that cares about a changed bot name is probably not the code that runs the schedule. The boolean therefore stays as it is, and existing callers need no attention.

For the old values, `Save` can call `Load` before it opens its own connection. The header comment says that `Load` reports failure by logging and returning null, and that is the behaviour I need. A damaged stored row must not stop a good panel answer from replacing it, since today's upsert never looks at the old payload. With `Load` in front, an unreadable row costs one extra warning in the log, the previous config counts as absent, and the write goes ahead.

The comparison itself sits on `NotificationBotConfig`, next to the properties it compares. It covers `Enabled`, `BotUsername`, `CenterName` and `CenterCode`, and it deliberately leaves out `FetchedUtc`. That stamp moves on every save, so including it would make every refresh look like a change and the event would be worthless. The string comparison is plain and case-sensitive, which is right for a name or code that is shown or matched as written.

Take a stored config with `Enabled` true, bot `north_bot`, center `North` and code `N1`, and a panel answer that differs only in `Enabled` being false. Under the present lines the row is overwritten, the generic info line is written and the caller gets true. Under the new lines the same three things happen, a second info line reads "Notification config changed: Enabled", and handlers receive `ChangedFields` with that one name and `UsabilityChanged` true.

If the panel then sends the same answer again, the list of differences is empty and `Save` returns null. The row is still written and its time stamp still advances, so the age of the cached config stays truthful. No second log line appears and no handler runs. This is the ordinary case on a schedule, and it should stay quiet.

The first fetch needs a decision. With no previous config every setting is listed as changed and `Previous` is null, because a handler waiting for a bot name wants to hear about the first one too. `UsabilityChanged` treats a missing config as not usable, which matches how the notification manager already handles null and unusable configs alike. A first config that arrives disabled is therefore a change, though not one in usability.

`FetchedUtc` needs care. The payload is serialized while that property still has its default value, and the real time goes into its own column. Handlers should see the real time on `Current`, so I take one `DateTime.UtcNow` value, use it for the column, and assign it to the config object only after the command has executed. The stored JSON keeps the shape it has now. The comment on the property says that `Save` does not set it, which stops being true, so it has to be reworded.

The lock decides where the event is raised. If it were raised inside the `try`, the semaphore would still be held, and a handler that starts a refresh and blocks on it would wait forever. A throwing handler would also land in the surrounding `catch` and make a refresh that was saved look like a failed one. So the change is kept in a local variable, the `finally` releases the semaphore, and only then is the event raised and true returned. The local is assigned on the only path that reaches that point, since every other path returns or throws earlier.

Raising outside the lock has a price. When two refreshes follow each other closely, the handlers of the first may still be running while the second completes, so notifications can overlap. I accept that: each event describes its own transition correctly, and a handler that needs the latest state can call `Load`. Because the awaits use `ConfigureAwait(false)`, handlers may also run on a pool thread, and the comment on the event should say so for the benefit of UI code.

One bad subscriber should not silence the others. I walk the invocation list and guard each handler separately, logging a warning with the exception message, in line with how this class treats failures elsewhere. A plain `Invoke` would stop at the first exception, and after the move out of the `try` that exception would escape `RefreshAsync`, which its caller has no reason to expect today.

I considered skipping the write when nothing differs, since the comparison makes that possible. That would freeze `FetchedUtc` at the last change instead of the last successful fetch, which alters what the column means. I also keep the new log line to setting names without values: the names answer the question of what happened, and the values can be read from the stored config.

Tests should pin down the transitions: a first save raises one event with a null `Previous` and all four names, an identical second answer raises none while the time stamp still moves, and flipping only `Enabled` reports only that name. A further case should put broken JSON in the row and check that the refresh still returns true and replaces it. The last two should use a throwing handler beside a well-behaved one, checking that the second still runs and the result stays true, and a handler that performs another refresh, checking that it completes.

@@ -3,9 +3,11 @@
  * hardware id from the license service, asks the panel for the config, and upserts it through
  * Save, while Load reads that row back for callers. Refreshes are serialized by a semaphore. Both
  * methods report failure by logging and returning null or false, except a cancellation while
- * waiting for the lock, which throws.
+ * waiting for the lock, which throws. A refresh that stores settings different from the cached
+ * ones also raises ConfigChanged, after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -22,6 +24,34 @@
     public sealed record NotificationChannelResult(string Channel, bool Success, string Error);
 
     /// <summary>
+    /// Describes a refresh that stored settings different from the cached ones.
+    /// </summary>
+    public sealed class NotificationConfigChangedEventArgs : EventArgs
+    {
+        public NotificationConfigChangedEventArgs(
+            NotificationBotConfig? previous, NotificationBotConfig current, IReadOnlyList<string> changedFields)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedFields = changedFields;
+        }
+
+        /// <summary>The config that was replaced, or null when none could be read.</summary>
+        public NotificationBotConfig? Previous { get; }
+
+        /// <summary>The config that is now stored.</summary>
+        public NotificationBotConfig Current { get; }
+
+        /// <summary>Property names of the settings that differ; never empty.</summary>
+        public IReadOnlyList<string> ChangedFields { get; }
+
+        /// <summary>
+        /// True when the bot was switched on or off; a missing previous config counts as off.
+        /// </summary>
+        public bool UsabilityChanged => (Previous?.IsUsable ?? false) != Current.IsUsable;
+    }
+
+    /// <summary>
     /// Holds the notification config fetched from the panel, cached in local SQLite.
     /// </summary>
     public class NotificationBotConfig
@@ -40,13 +70,27 @@
         public string CenterCode { get; set; } = "";
 
         /// <summary>
-        /// Save does not set this, so the stored JSON holds the default value; Load replaces it
-        /// with the FetchedUtc column when that parses.
+        /// Save sets this only after serializing, so the stored JSON holds the default value; Load
+        /// replaces it with the FetchedUtc column when that parses.
         /// </summary>
         public DateTime FetchedUtc { get; set; }
 
         /// <summary>True when enabled.</summary>
         public bool IsUsable => Enabled;
+
+        /// <summary>
+        /// Names the settings that differ from the previous config, or all of them when there is
+        /// none. FetchedUtc is left out because it moves on every refresh.
+        /// </summary>
+        internal IReadOnlyList<string> GetChangedFields(NotificationBotConfig? previous)
+        {
+            var changed = new List<string>();
+            if (previous is null || previous.Enabled != Enabled) changed.Add(nameof(Enabled));
+            if (previous is null || previous.BotUsername != BotUsername) changed.Add(nameof(BotUsername));
+            if (previous is null || previous.CenterName != CenterName) changed.Add(nameof(CenterName));
+            if (previous is null || previous.CenterCode != CenterCode) changed.Add(nameof(CenterCode));
+            return changed;
+        }
     }
 
     /// <summary>
@@ -64,6 +108,12 @@
         /// </summary>
         private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
+        /// <summary>
+        /// Raised after a refresh stored settings that differ from the cached ones, including the
+        /// first config. Handlers may run on a thread pool thread.
+        /// </summary>
+        public event EventHandler<NotificationConfigChangedEventArgs>? ConfigChanged;
+
         public NotificationConfigService(AppDatabase database, Panel.PanelApiClient panelApiClient, Licensing.LicenseService licenseService)
         {
             _database = database;
@@ -102,10 +152,12 @@
         }
 
         /// <summary>
-        /// Fetches config from the panel and saves to the local database.
+        /// Fetches config from the panel and saves to the local database. Raises ConfigChanged
+        /// when the saved settings differ from the cached ones.
         /// </summary>
         public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
         {
+            NotificationConfigChangedEventArgs? change;
             // A cancellation here throws before the try, so the semaphore is not released for a
             // wait that never acquired it.
             await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -121,9 +173,10 @@
                 // A null panel result leaves the cached row untouched.
                 if (result is null) return false;
 
-                Save(result);
+                change = Save(result);
                 AppLogger.Info("Notification config refreshed from server");
-                return true;
+                if (change is not null)
+                    AppLogger.Info("Notification config changed: " + string.Join(", ", change.ChangedFields));
             }
             catch (Exception ex)
             {
@@ -134,10 +187,39 @@
             {
                 _refreshLock.Release();
             }
-        }
-
-        private void Save(Panel.NotificationConfigResult result)
-        {
+
+            // Raised outside the lock, so a handler may itself start a refresh.
+            if (change is not null) RaiseConfigChanged(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither stops the others nor fails
+        /// a refresh that is already saved.
+        /// </summary>
+        private void RaiseConfigChanged(NotificationConfigChangedEventArgs change)
+        {
+            var handlers = ConfigChanged;
+            if (handlers is null) return;
+
+            foreach (EventHandler<NotificationConfigChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warning($"Notification config change handler failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>Stores the config and returns what changed, or null when nothing did.</summary>
+        private NotificationConfigChangedEventArgs? Save(Panel.NotificationConfigResult result)
+        {
+            // Read before the row is overwritten; an unreadable row yields null and is replaced.
+            var previous = Load();
             var config = new NotificationBotConfig
             {
                 Enabled = result.Enabled,
@@ -152,8 +234,16 @@
             command.CommandText = "INSERT INTO NotificationBotConfig (Id, JsonPayload, FetchedUtc)\nVALUES (1, @json, @fetched)\nON CONFLICT(Id) DO UPDATE SET\n    JsonPayload = excluded.JsonPayload,\n    FetchedUtc = excluded.FetchedUtc;";
             command.Parameters.AddWithValue("@json", JsonConvert.SerializeObject(config));
             // Stamped with the save time as a round-trip UTC string, which Load parses back.
-            command.Parameters.AddWithValue("@fetched", DateTime.UtcNow.ToString("O"));
+            var fetchedUtc = DateTime.UtcNow;
+            command.Parameters.AddWithValue("@fetched", fetchedUtc.ToString("O"));
             command.ExecuteNonQuery();
+
+            // Set after the payload was serialized, so the stored JSON is unaffected.
+            config.FetchedUtc = fetchedUtc;
+            var changedFields = config.GetChangedFields(previous);
+            return changedFields.Count == 0
+                ? null
+                : new NotificationConfigChangedEventArgs(previous, config, changedFields);
         }
     }
 }
